The tool used by the frame tests can only ever hand over one fixed direction, and its run assertions are written around its defaults, 5 and 2. A frame that collected a tool's settings once and kept reusing them would satisfy such expectations. Users adjust a tool and process again, so that must be covered. Let a test choose the direction the tool adds, with North staying the default, and check that a second run on the same view model receives the interval, passes, direction and output file as they stand at that moment.

The tool in these tests sets `Interval` to 5 and `Smoothing` to a `SmoothingOptions` with 2 passes in its constructor, and the comment there says that these defaults are what the run assertions expect. Its `AddSettings` writes the literal "North" under `Test_Direction`. So the values under check are the ones the object is born with, and one of them cannot be anything else.

That leaves a gap in what the frame is held to. If the settings were gathered when the view model is built, or gathered at the first run and then kept, a run on an untouched tool would still give 5, 2 and "North". Processing, changing a number and processing again is the ordinary way to use such a tool, and a stale value there would yield a wrong output without any complaint. I want a test in which the right answer differs from the defaults.

Two of the three values can already be moved from a test, since `Interval` and the passes are assigned from plain properties. The direction cannot. I therefore give the tool a `Direction` property, set it to "North" in the constructor, and have `AddSettings` write that property under the same `Test_Direction` key. For a tool that nobody touches, the entry is "North" under the present lines and "North" under the new ones, so an expectation resting on the default still holds.

I considered deriving a second tool class that overrides `AddSettings` with another literal. That would show a different value, but on a different object, which says nothing about one view model run twice. The property also has to stay without a `PropertyId`. With an id, the frame would probably collect it like the other two, and the entry would no longer prove that `AddSettings` was called. The frame probably skips properties that have no id; that part lives in the base class and still has to be checked. The comment on `AddSettings` speaks of entries that no property carries, which stops being true, so I reword it to speak of entries that no `PropertyId` names.

Take a tool whose direction should be "South" for the second run. Under the present lines there is no way to ask for it: `AddSettings` writes "North" every time. Under the new lines, setting `Direction` to "South" before the second `ProcessCommand.Execute(null)` makes `AddSettings` write "South". Likewise an `Interval` of 12.5 must show up as 12.5 under `ID_Test_Interval`, where a stale collection would still hold 5.

The passes deserve particular care. The test changes `vm.Smoothing.Passes` to 4 on the existing object and does not assign a new `SmoothingOptions`. That is the stricter case: a frame that noticed only a replaced container, and otherwise reused the nested values it had read, would still report 2. Changing the number in place catches that.

For the files, I give each run its own output, derived from the temporary input by changing the extension to `.first.asc` and `.second.asc`. That keeps the test away from the separate question of what happens when an output already exists, and it lets the output path serve as one more setting that has to be read afresh. The `finally` block deletes the input and both outputs, so a failing assertion leaves no files behind.

The test should pin the first run as well as the second. Checking 5, 2 and "North" straight after the first execution shows that a complete run took place before anything changed; without it, the second half might merely be a first run with unusual values. After the second execution it checks 12.5, 4, "South" and the second output path, and that the second file exists. I read `RasterProcessing.LastRun` again after each execution and assert on the first run only before the second starts, so the test does not depend on whether earlier runs are kept intact.

@@ -21,12 +21,14 @@
         public class TestToolViewModel : ViewModelBase
         {
             /// <summary>
-            /// These defaults, 5 and 2, are the values the run assertions expect.
+            /// These defaults, 5, 2 and North, are the values the run assertions expect of a tool
+            /// whose settings the test leaves alone.
             /// </summary>
             public TestToolViewModel()
             {
                 Interval = 5;
                 Smoothing = new SmoothingOptions { Passes = 2 };
+                Direction = "North";
             }
 
             /// <summary>
@@ -45,6 +47,12 @@
             public SmoothingOptions Smoothing { get; set; }
 
             /// <summary>
+            /// The value that AddSettings adds. It has no PropertyId, so that only AddSettings can
+            /// bring it into the run.
+            /// </summary>
+            public string Direction { get; set; }
+
+            /// <summary>
             /// This name is the Tool recorded for the run.
             /// </summary>
             protected override string ToolName
@@ -53,12 +61,12 @@
             }
 
             /// <summary>
-            /// AddSettings can add entries that no property carries. This one is expected under its
+            /// AddSettings can add entries that no PropertyId names. This one is expected under its
             /// key in the run.
             /// </summary>
             protected override void AddSettings(IDictionary<string, object> settings)
             {
-                settings["Test_Direction"] = "North";
+                settings["Test_Direction"] = Direction;
             }
         }
 
@@ -99,6 +107,47 @@
             {
                 File.Delete(input);
                 File.Delete(output);
+            }
+        }
+
+        [Fact]
+        public void ASecondRunGetsTheSettingsAsTheyStandThen()
+        {
+            var input = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
+            // Each run writes an output of its own beside the input.
+            var firstOutput = Path.ChangeExtension(input, ".first.asc");
+            var secondOutput = Path.ChangeExtension(input, ".second.asc");
+            try
+            {
+                var vm = new TestToolViewModel();
+                vm.InputFileUpload.SelectedValue = input;
+                vm.OutputFileUpload.SelectedValue = firstOutput;
+                vm.ProcessCommand.Execute(null);
+
+                var run = RasterProcessing.LastRun;
+                Assert.Equal(5.0, run.Settings["ID_Test_Interval"]);
+                Assert.Equal(2, run.Settings["ID_Test_Passes"]);
+                Assert.Equal("North", run.Settings["Test_Direction"]);
+
+                vm.Interval = 12.5;
+                // The nested object stays the same one; only its value changes.
+                vm.Smoothing.Passes = 4;
+                vm.Direction = "South";
+                vm.OutputFileUpload.SelectedValue = secondOutput;
+                vm.ProcessCommand.Execute(null);
+
+                run = RasterProcessing.LastRun;
+                Assert.Equal(secondOutput, run.Settings[RasterProcessing.OutputFileKey]);
+                Assert.Equal(12.5, run.Settings["ID_Test_Interval"]);
+                Assert.Equal(4, run.Settings["ID_Test_Passes"]);
+                Assert.Equal("South", run.Settings["Test_Direction"]);
+                Assert.True(File.Exists(secondOutput));
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(firstOutput);
+                File.Delete(secondOutput);
             }
         }
 
